Leaving a data display is unreliable. ExitingDataDisplay lets a handler cancel, but a later handler can undo that, so the display closes although one objected. Once leaving is agreed, an exception while stopping the data or saving the settings ends it halfway: playback may keep running and ExitedDataDisplay is never raised. A request to leave made from inside one of these handlers runs the whole exit a second time.

One cancel must be final, with every handler still asked and later ones seeing it. An agreed exit must go through all its steps, with the exception still reaching the caller. A request made during an exit should do nothing.

ExitDataDisplay has three parts: it asks the handlers of ExitingDataDisplay, it stops the data and any playback, and it calls FireExitedDataItemDisplay, which saves the settings and raises ExitedDataDisplay. Each part is fine when everything goes well. The weakness is in what happens when handlers disagree, when a step throws, or when a handler itself asks to leave.

The asking part raises the event once with a single CancelEventArgs and reads e.Cancel after all handlers have run. The value that counts is therefore the one left by the last handler that wrote it. A handler written as a plain assignment, such as setting Cancel to the negated answer of a question, overwrites an earlier refusal without meaning to. The comment on the event says that a handler can cancel, and that is only true if nobody after it writes false.

Take two handlers, where the first sets Cancel to true and the second sets it to false. Under the present lines e.Cancel is false when it is checked, so the data is stopped and the display is left against the first handler's wish. With the refusal remembered after each handler, the result is true after the first and stays true after the second, and nothing is stopped. With the order reversed, both the present and the new lines refuse, which shows that today the outcome depends on subscription order alone.

To remember the refusal I need to call the handlers one at a time, through GetInvocationList. I could stop at the first one that cancels, but then later handlers would no longer hear about the request, and today they do. I prefer to keep asking all of them in the same order with the same arguments object. After each handler I write the accumulated answer back into e.Cancel, so a later handler sees that the exit is already refused and can skip its own question if it cares to.

The second defect sits in the plain sequence after the check. If DataSource.StopReadingData throws, the playback state is not touched and FireExitedDataItemDisplay is not reached. Inside that method the same pattern repeats: if SaveUserSettings throws, ExitedDataDisplay is not raised. Whoever listens to that event probably takes the display off the screen, so the user would be left in front of a display that is partly shut down.

Suppose RecordOrPlaybackState is Playback and StopReadingData throws an IOException. Under the present lines the state stays Playback, the settings are not saved and ExitedDataDisplay stays silent. With each step placed in the finally of the one before, the state becomes PlaybackStopped, the settings are saved, the event is raised, and the IOException then travels on to the caller as it does now. If only the saving fails, the event still fires before that exception goes on.

I do not want to catch and swallow these exceptions. This class has nowhere to report them, and a caller that handles a failure today should go on receiving it. Nested finally blocks give that without any decision about exception types. The price is that when two steps fail, the later exception replaces the earlier one. I accept this, because the alternative is collecting errors into a new kind of exception that no caller expects.

The third defect is re-entrance. Nothing stops a handler from calling ExitDataDisplay while the first call is still asking. The inner call then goes through the complete exit, and when it returns the outer one continues and, unless cancelled, stops the data, saves and raises ExitedDataDisplay again. Worse, the outer handler may cancel after the inner call has already left. A handler that closes a form could cause this indirectly, if the closing form asks to leave as well.

A private flag held for the duration of the call settles it: a nested call returns at once and the outer one decides. The flag is cleared in a finally, so a refused exit, or a handler that throws while being asked, does not block the next attempt. I deliberately do not make it a permanent mark that the display was left. A later, separate call behaves as it does now, which matters if a controller is set up again for another session.

One consequence deserves a check. The flag is still set while ExitedDataDisplay is being raised, so a handler that starts a new display on the same controller and keeps it open in a modal loop would find its exit requests ignored. That is probably not how the event is used. Releasing the flag earlier would reopen the recursion in the place where a closing form is most likely to trigger it, so I keep it set until the end.

The public surface stays as it is. DataWorkspace calls ExitDataDisplay without arguments and expects no result, and PidsDataDisplayController overrides FireExitedDataItemDisplay and calls the base method, so both signatures have to remain. I keep the saving and the raising together in the base method for that reason, and protect the event there instead of moving it out. The comments on the two events and on both methods need to state the firmer promises, since handler authors will rely on them.

Tests should use a small derived controller and pin down a few cases. A true followed by a false must leave the data running and raise no ExitedDataDisplay, while the second handler is still called and finds Cancel already true. A throwing StopReadingData during playback must end in PlaybackStopped, with one ExitedDataDisplay and the same exception at the caller, and a throwing save must also raise the event. A nested call from either event must lead to exactly one ExitedDataDisplay, and an exit after a refused one must still work.

@@ -12,12 +12,19 @@
     internal abstract class DataDisplayController
     {
         /// <summary>
-        /// Raised when the user asks to leave the display; a handler can cancel.
+        /// True while ExitDataDisplay runs, so that a handler cannot start a second exit.
+        /// </summary>
+        private bool m_leavingDisplay;
+
+        /// <summary>
+        /// Raised when the user asks to leave the display. Every handler is asked; if any of them
+        /// cancels, the display is not left, whatever the later ones set.
         /// </summary>
         public event CancelEventHandler ExitingDataDisplay;
 
         /// <summary>
-        /// Raised once the display was left.
+        /// Raised once the display was left, also when stopping the data or saving the settings
+        /// threw an exception.
         /// </summary>
         public event EventHandler ExitedDataDisplay;
 
@@ -84,37 +91,89 @@
 
         /// <summary>
         /// Leaves the display unless a handler of ExitingDataDisplay cancels: stops the data and
-        /// any playback.
+        /// any playback. A call made while the display is already being left does nothing.
         /// </summary>
         public void ExitDataDisplay()
         {
-            CancelEventArgs e = new CancelEventArgs();
-            if (ExitingDataDisplay != null)
-            {
-                ExitingDataDisplay(this, e);
-            }
-            if (e.Cancel)
+            if (m_leavingDisplay)
             {
                 return;
             }
 
-            DataSource.StopReadingData();
-            if (DataDisplaySystem.RecordOrPlaybackState == RecordOrPlaybackState.Playback)
+            m_leavingDisplay = true;
+            try
             {
-                DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.PlaybackStopped;
+                if (!IsExitCancelled())
+                {
+                    LeaveDisplay();
+                }
             }
-            FireExitedDataItemDisplay();
+            finally
+            {
+                m_leavingDisplay = false;
+            }
         }
 
         /// <summary>
-        /// Saves the user's settings and raises ExitedDataDisplay.
+        /// Asks every handler of ExitingDataDisplay; true if at least one of them cancels.
+        /// </summary>
+        private bool IsExitCancelled()
+        {
+            bool cancelled = false;
+            if (ExitingDataDisplay != null)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                foreach (CancelEventHandler handler in ExitingDataDisplay.GetInvocationList())
+                {
+                    handler(this, e);
+                    // A later handler sees an earlier cancel but cannot take it back.
+                    cancelled |= e.Cancel;
+                    e.Cancel = cancelled;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Takes every step of leaving the display, even if an earlier one throws.
+        /// </summary>
+        private void LeaveDisplay()
+        {
+            try
+            {
+                DataSource.StopReadingData();
+            }
+            finally
+            {
+                try
+                {
+                    if (DataDisplaySystem.RecordOrPlaybackState == RecordOrPlaybackState.Playback)
+                    {
+                        DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.PlaybackStopped;
+                    }
+                }
+                finally
+                {
+                    FireExitedDataItemDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's settings and raises ExitedDataDisplay, even if the saving throws.
         /// </summary>
         protected virtual void FireExitedDataItemDisplay()
         {
-            DataDisplaySystem.SaveUserSettings();
-            if (ExitedDataDisplay != null)
+            try
             {
-                ExitedDataDisplay(this, EventArgs.Empty);
+                DataDisplaySystem.SaveUserSettings();
+            }
+            finally
+            {
+                if (ExitedDataDisplay != null)
+                {
+                    ExitedDataDisplay(this, EventArgs.Empty);
+                }
             }
         }
     }
